A workflow block's lists of properties, ports and interchangeable inputs behave differently depending on how they are reached. Copying a block keeps an unset list unset, but reading or assigning an unset list through IPersistentWorkflowBlock throws. Assigning a list that holds entries the block cannot store silently leaves those entries out, so part of a workflow can disappear without anyone noticing. All three lists should follow one set of rules: unset stays unset through either view, and entries that cannot be stored are refused with a clear error, leaving the block as it was. The XML format and copying results must not change.

The block has two faces. The serializer and much of the persistence code use the public fields, while other code goes through IPersistentWorkflowBlock. The comment at the top says both views read and write one shared state. For the scalar members that holds, because each one forwards to its field. For the three lists it does not, and that is what I want to put right.

On the reading side, each interface getter calls Cast on the field and then ToList. Cast throws ArgumentNullException when its source is null, and null is a state this class plainly allows: the parameterless constructor leaves every list null, and the copy constructor takes care to keep a null list null. So a block that is perfectly valid through its fields blows up when the same list is read through the interface.

On the writing side there are two separate problems. Assigning null throws, because OfType rejects a null source just as Cast does. The worse one is that OfType filters. An entry that implements the interface but is not the concrete class the field holds is skipped, and the setter reports success. The existing comment documents the dropping, but documentation does not help a caller whose port has just vanished from what will be saved.

Take a new block with Properties left null. Today the field reads as null, and the interface member throws ArgumentNullException. With the change both give null. If I take that null and assign it to the interface member of a second block, today the setter throws; afterwards the second block also holds null, so the state survives the round trip.

Now take an assignment to the interface Ports member with three entries: a PersistentWorkflowPort, some other implementation of IPersistentWorkflowPort, and another PersistentWorkflowPort. Today the field ends up with two entries and nobody is told. With the change the setter throws an ArgumentException that gives the block's Id, the list name Ports, the type it accepts, and entry 1 with its full type name. The field keeps whatever it held before, because the assignment only happens after the checking method returns.

I considered returning an empty list for a null field, which would be gentler on callers that loop straight over the result. I decide against it because it invents a difference between the views. Code that reads the list and writes it back would turn null into empty, and the serializer can tell those apart: an empty list gets its wrapper element, a null one normally does not. The field comment already says readers have to allow for null, so passing null through is the consistent answer.

For foreign entries the alternative to refusing them is converting them. That would mean building a PersistentWorkflowPort out of whatever the interface exposes, and any state the other implementation holds beyond the interface would still be lost, only less visibly. It would also need three different conversions, each of which must be kept in step with its entry type. Refusing is honest about what the block can hold, and a caller that has a sensible conversion can do it before assigning.

Null entries inside an assigned list are a different matter. OfType skips them today, and I keep that. A null entry carries no data, so nothing is lost by leaving it out, and turning it into an error would break an assignment that works now. I spell this out in the comment on the storing method so that the difference between a null entry and a foreign one is deliberate and easy to find.

The cause behind all of this is that each rule is written out by hand for each list: three copying loops, three getters and three setters. The null rule exists in the copying loops and nowhere else. I therefore move the rules into one place per operation: one generic method that copies entries, one that exposes them under the interface type, and one that checks and stores them. The three lists then differ only in their type arguments and in the list name and copy expression they pass.

Bringing the copy constructor into this must not change its results. The shared method returns null for null, creates the new list at the source's size, and walks the source by index, calling the entry's own copy constructor each time. That is exactly what each loop does now, in the same order of Properties, Ports and InterchangeableInputs. Since the object is newly constructed, assigning null to a field that is already null makes no difference.

The checking step gathers every refused entry before throwing and does not stop at the first. Someone who assigns a list built by the wrong code path probably has several foreign entries, and naming them all with their positions saves repeated attempts. It costs one extra pass over the list on each assignment, which I accept for a persistence class. The entries that pass still go through OfType and ToList, so an accepted list gives the same field content as before, in the same order and in a fresh list.

The effect on callers is narrow. The model writer creates a PersistentWorkflowBlock and adds to its InterchangeableInputs field, and the version updaters index Ports and Properties on the concrete class, so those paths use fields whose types and names I leave alone. Code that reads a null list through the interface sees null where it saw an ArgumentNullException, so a caller that then loops over it without checking fails with a NullReferenceException instead. Any caller that assigns mixed implementations will now hear about it; whether one exists still has to be checked.

The saved XML is untouched. The fields, their attributes and their element names stay as they are, and XmlSerializer looks only at public members, so the new private methods are invisible to it. The getters also still hand back a new list on every call, because the interface type is a concrete List and a live view cannot be offered through it. Callers still have to assign the property to store an addition, and the comment keeps saying so. The other comments that state list rules need mending too, including the one that claims every interface member forwards straight to its field.

Tests should pin the rules for each list separately, since a wrong type argument or list name in one member would otherwise slip through. For each I want null read through the interface, null assigned through it, and an accepted list keeping its order. A list with a foreign entry should raise ArgumentException, name the right position and leave the previous field content in place. One case with a null entry should confirm it is skipped, and a copy test should confirm that null stays null, empty stays empty and the copied entries are new instances.

@@ -4,7 +4,9 @@
  * InterchangeableInput. Code that works through IPersistentWorkflowBlock reaches the same public
  * fields via explicit interface members, so both views read and write one shared state. The copy
  * constructor builds new lists and copies each element through that element's own copy
- * constructor, so adding or removing entries on the copy leaves the source lists unchanged.
+ * constructor, so adding or removing entries on the copy leaves the source lists unchanged. The
+ * three lists share one set of rules, kept in the list handling region: a null list stays null,
+ * the order of entries is kept, and an entry of a type the block cannot store is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,17 +53,24 @@
         public string TemplateVersion;
 
         /// <summary>
-        /// The copy constructor keeps a null list null instead of making it empty, so code reading
-        /// this list has to allow for null.
+        /// Null means that no list was set, which is not the same as an empty list. The copy
+        /// constructor and the interface member of the same name both keep null as null, so code
+        /// reading this list has to allow for null through either view.
         /// </summary>
         [XmlArray]
         [XmlArrayItem("Property")]
         public List<PersistentWorkflowProperty> Properties;
 
+        /// <summary>
+        /// Can be null under the same rule as Properties.
+        /// </summary>
         [XmlArray]
         [XmlArrayItem("Port")]
         public List<PersistentWorkflowPort> Ports;
 
+        /// <summary>
+        /// Can be null under the same rule as Properties.
+        /// </summary>
         [XmlArray]
         [XmlArrayItem("InterchangeableInput")]
         public List<PersistentWorkflowInterchangeableInput> InterchangeableInputs;
@@ -94,155 +103,200 @@
             ScheduleMode = other.ScheduleMode;
             ScheduleInstance = other.ScheduleInstance;
 
-            // A null source list stays null on the copy; the same holds for Ports and
-            // InterchangeableInputs below.
-            if (other.Properties != null)
-            {
-                Properties = new List<PersistentWorkflowProperty>(other.Properties.Count);
-
-                for (var index = 0; index < other.Properties.Count; index++)
+            // A null source list stays null on the copy.
+            Properties = CopyEntries(other.Properties, entry => new PersistentWorkflowProperty(entry));
+            Ports = CopyEntries(other.Ports, entry => new PersistentWorkflowPort(entry));
+            InterchangeableInputs = CopyEntries(other.InterchangeableInputs, entry => new PersistentWorkflowInterchangeableInput(entry));
+        }
+
+        #region IPersistentWorkflowBlock Members
+
+        /// <summary>
+        /// Each explicit scalar member forwards straight to the public field of the same name, so
+        /// interface callers and the serializer see identical values. The three list members
+        /// convert between the interface type and the stored type of their entries.
+        /// </summary>
+        System.Guid IPersistentWorkflowBlock.Id
+        {
+            get => Id;
+
+            set => Id = value;
+        }
+
+        string IPersistentWorkflowBlock.TemplateVersion
+        {
+            get => TemplateVersion;
+
+            set => TemplateVersion = value;
+        }
+
+        string IPersistentWorkflowBlock.Type
+        {
+            get => Type;
+
+            set => Type = value;
+        }
+
+        string IPersistentWorkflowBlock.DisplayName
+        {
+            get => DisplayName;
+
+            set => DisplayName = value;
+        }
+
+        double IPersistentWorkflowBlock.PosX
+        {
+            get => PosX;
+
+            set => PosX = value;
+        }
+
+        double IPersistentWorkflowBlock.PosY
+        {
+            get => PosY;
+
+            set => PosY = value;
+        }
+
+        System.Guid IPersistentWorkflowBlock.TabView
+        {
+            get => TabView;
+
+            set => TabView = value;
+        }
+
+        System.Guid IPersistentWorkflowBlock.TemplateId
+        {
+            get => TemplateId;
+
+            set => TemplateId = value;
+        }
+
+        string IPersistentWorkflowBlock.TargetId
+        {
+            get => TargetId;
+
+            set => TargetId = value;
+        }
+
+        WorkflowScheduleModes IPersistentWorkflowBlock.ScheduleMode
+        {
+            get => ScheduleMode;
+
+            set => ScheduleMode = value;
+        }
+
+        System.Guid IPersistentWorkflowBlock.ScheduleInstance
+        {
+            get => ScheduleInstance;
+
+            set => ScheduleInstance = value;
+        }
+
+        /// <summary>
+        /// The getter builds a new list on every call, so adding to or removing from the returned
+        /// list does not change the block; assign the property to store a change. A null list is
+        /// read and stored as null. The setter throws an ArgumentException and leaves the block
+        /// unchanged if an element is an IPersistentWorkflowProperty implementation other than
+        /// PersistentWorkflowProperty.
+        /// </summary>
+        List<IPersistentWorkflowProperty> IPersistentWorkflowBlock.Properties
+        {
+            get => ReadEntries<PersistentWorkflowProperty, IPersistentWorkflowProperty>(Properties);
+
+            set => Properties = StoreEntries<PersistentWorkflowProperty, IPersistentWorkflowProperty>(value, nameof(Properties));
+        }
+
+        /// <summary>
+        /// Same copy-on-read and check-on-write behaviour as Properties, applied to ports; only
+        /// PersistentWorkflowPort elements can be stored.
+        /// </summary>
+        List<IPersistentWorkflowPort> IPersistentWorkflowBlock.Ports
+        {
+            get => ReadEntries<PersistentWorkflowPort, IPersistentWorkflowPort>(Ports);
+
+            set => Ports = StoreEntries<PersistentWorkflowPort, IPersistentWorkflowPort>(value, nameof(Ports));
+        }
+
+        /// <summary>
+        /// Same copy-on-read and check-on-write behaviour, applied to interchangeable inputs; only
+        /// PersistentWorkflowInterchangeableInput elements can be stored.
+        /// </summary>
+        List<IPersistentWorkflowInterchangeableInput> IPersistentWorkflowBlock.InterchangeableInputs
+        {
+            get => ReadEntries<PersistentWorkflowInterchangeableInput, IPersistentWorkflowInterchangeableInput>(InterchangeableInputs);
+
+            set => InterchangeableInputs = StoreEntries<PersistentWorkflowInterchangeableInput, IPersistentWorkflowInterchangeableInput>(value, nameof(InterchangeableInputs));
+        }
+
+        #endregion IPersistentWorkflowBlock Members
+
+        #region List Handling
+
+        /// <summary>
+        /// Builds a new list at the source's size and fills it, in the same order, with what
+        /// copyEntry makes of each entry. A null source gives null.
+        /// </summary>
+        private static List<TEntry> CopyEntries<TEntry>(List<TEntry> source, System.Func<TEntry, TEntry> copyEntry)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new List<TEntry>(source.Count);
+
+            for (var index = 0; index < source.Count; index++)
+            {
+                copy.Add(copyEntry(source[index]));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives the stored entries under their interface type in a new list; the entries themselves
+        /// are shared with the block. A null list gives null.
+        /// </summary>
+        private static List<TInterface> ReadEntries<TStored, TInterface>(List<TStored> stored)
+        {
+            return stored?.Cast<TInterface>().ToList();
+        }
+
+        /// <summary>
+        /// Turns a list assigned through the interface into the list to store. Null gives null, and
+        /// null entries are skipped. Entries of any type other than TStored cannot be written to XML
+        /// by this block, so they raise an exception that names each of them.
+        /// </summary>
+        private List<TStored> StoreEntries<TStored, TInterface>(List<TInterface> entries, string listName)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var refused = new List<string>();
+
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+
+                if (entry != null && !(entry is TStored))
                 {
-                    Properties.Add(new PersistentWorkflowProperty(other.Properties[index]));
+                    refused.Add($"entry {index} ({entry.GetType().FullName})");
                 }
             }
 
-            if (other.Ports != null)
-            {
-                Ports = new List<PersistentWorkflowPort>(other.Ports.Count);
-
-                for (var index = 0; index < other.Ports.Count; index++)
-                {
-                    Ports.Add(new PersistentWorkflowPort(other.Ports[index]));
-                }
-            }
-
-            if (other.InterchangeableInputs != null)
-            {
-                InterchangeableInputs = new List<PersistentWorkflowInterchangeableInput>(other.InterchangeableInputs.Count);
-
-                for (var index = 0; index < other.InterchangeableInputs.Count; index++)
-                {
-                    InterchangeableInputs.Add(new PersistentWorkflowInterchangeableInput(other.InterchangeableInputs[index]));
-                }
-            }
-        }
-
-        #region IPersistentWorkflowBlock Members
-
-        /// <summary>
-        /// Each explicit interface member forwards straight to the public field of the same name,
-        /// so interface callers and the serializer see identical values.
-        /// </summary>
-        System.Guid IPersistentWorkflowBlock.Id
-        {
-            get => Id;
-
-            set => Id = value;
-        }
-
-        string IPersistentWorkflowBlock.TemplateVersion
-        {
-            get => TemplateVersion;
-
-            set => TemplateVersion = value;
-        }
-
-        string IPersistentWorkflowBlock.Type
-        {
-            get => Type;
-
-            set => Type = value;
-        }
-
-        string IPersistentWorkflowBlock.DisplayName
-        {
-            get => DisplayName;
-
-            set => DisplayName = value;
-        }
-
-        double IPersistentWorkflowBlock.PosX
-        {
-            get => PosX;
-
-            set => PosX = value;
-        }
-
-        double IPersistentWorkflowBlock.PosY
-        {
-            get => PosY;
-
-            set => PosY = value;
-        }
-
-        System.Guid IPersistentWorkflowBlock.TabView
-        {
-            get => TabView;
-
-            set => TabView = value;
-        }
-
-        System.Guid IPersistentWorkflowBlock.TemplateId
-        {
-            get => TemplateId;
-
-            set => TemplateId = value;
-        }
-
-        string IPersistentWorkflowBlock.TargetId
-        {
-            get => TargetId;
-
-            set => TargetId = value;
-        }
-
-        WorkflowScheduleModes IPersistentWorkflowBlock.ScheduleMode
-        {
-            get => ScheduleMode;
-
-            set => ScheduleMode = value;
-        }
-
-        System.Guid IPersistentWorkflowBlock.ScheduleInstance
-        {
-            get => ScheduleInstance;
-
-            set => ScheduleInstance = value;
-        }
-
-        /// <summary>
-        /// The getter builds a new list on every call, so adding to or removing from the returned
-        /// list does not change the block; assign the property to store a change. The setter keeps
-        /// only elements that are PersistentWorkflowProperty and drops any other
-        /// IPersistentWorkflowProperty implementation.
-        /// </summary>
-        List<IPersistentWorkflowProperty> IPersistentWorkflowBlock.Properties
-        {
-            get => Properties.Cast<IPersistentWorkflowProperty>().ToList();
-
-            set => Properties = value.OfType<PersistentWorkflowProperty>().ToList();
-        }
-
-        /// <summary>
-        /// Same copy-on-read and filter-on-write behaviour as Properties, applied to ports.
-        /// </summary>
-        List<IPersistentWorkflowPort> IPersistentWorkflowBlock.Ports
-        {
-            get => Ports.Cast<IPersistentWorkflowPort>().ToList();
-
-            set => Ports = value.OfType<PersistentWorkflowPort>().ToList();
-        }
-
-        /// <summary>
-        /// Same copy-on-read and filter-on-write behaviour, applied to interchangeable inputs.
-        /// </summary>
-        List<IPersistentWorkflowInterchangeableInput> IPersistentWorkflowBlock.InterchangeableInputs
-        {
-            get => InterchangeableInputs.Cast<IPersistentWorkflowInterchangeableInput>().ToList();
-
-            set => InterchangeableInputs = value.OfType<PersistentWorkflowInterchangeableInput>().ToList();
-        }
-
-        #endregion IPersistentWorkflowBlock Members
+            if (refused.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    $"{listName} of workflow block {Id} can only store {typeof(TStored).Name}, but got {string.Join(", ", refused)}.",
+                    nameof(entries));
+            }
+
+            return entries.OfType<TStored>().ToList();
+        }
+
+        #endregion List Handling
     }
 }
